Code that follows compiler runs through DotvvmCompilerManager only hears about runs that produce readable output. When the compiler returns nothing, returns malformed JSON or throws, subscribers are told nothing, so anything they display from the previous run can go stale. A run whose output lacks a Configuration object looks like any other finished run.

Please let subscribers learn that a run for a given project yielded no configuration, with the exception when there is one. Callers of GetConfigurationAsync must keep getting the same results and exceptions, and CompilationFinished must behave as it does now.

GetConfigurationAsync has two audiences. The direct caller awaits it and gets the Configuration object, a null, or an exception. Everyone else relies on CompilationFinished, which is raised only when the runner gives a string, that string parses, and it deserializes into a CompilationOutput. The second audience therefore has no view of the bad cases: a null from the runner skips the notification, and a parse error leaves the method before it is reached.

That gap matters because a subscriber to CompilationFinished probably keeps something per project, such as a set of reported problems. If the next run gives nothing, no signal arrives to say that what it holds no longer reflects the latest attempt. The direct caller could pass the news on, but then every subscriber would depend on whichever component happened to ask for the configuration. The manager already knows the outcome, so it should announce it.

I am adding a separate event, CompilationFailed, carrying the ProjectInfo and an Exception that may be null. The alternative is to raise CompilationFinished with a null output, which needs no new member, but existing handlers receive a non-null CompilationOutput today because the code checks for it before invoking. Handing them a null would break them in exactly the cases where they are least tested. A new event leaves them alone, and nobody is affected until they subscribe.

The definition of failure I settle on is that the call has no Configuration object to return. It matches what the method already treats as an error, since the log line appends "with error!" when config is null. It also covers the exception paths, where the caller gets no configuration either. I considered reporting only thrown exceptions, but a runner that quietly returns null is the most silent case of all and would stay silent.

For the exception paths I wrap running, parsing and the CompilationFinished step in one try block. The catch raises the event and then uses a bare throw, so the caller still sees the same exception object. Deserialization belongs inside that block as well: ToObject can throw on JSON that parses but does not fit CompilationOutput, and in that case CompilationFinished has not been raised, so without this the subscribers would again hear nothing. A cancellation thrown by the runner would count as a failure too, which is reasonable, as the method takes no cancellation token and the caller ends up without a configuration.

Take a runner that returns null. Under the present lines result is null, no event is raised, config is null and the method returns null. Under the new lines the return value is still null, but CompilationFailed is raised first with the project and a null exception. Now take the text "oops". Today JObject.Parse throws a JsonReaderException straight out of the method. Afterwards the same exception reaches the caller, and CompilationFailed has been raised with it just before.

An output such as an empty JSON object is the in-between case. It parses, so CompilationFinished is raised as it is now, and then the lookup of Configuration gives null. Here both events occur, CompilationFinished first and CompilationFailed second. I think that is right, because the output may still carry details worth displaying, while the second event says that no configuration came of it. Since a subscriber could otherwise assume the two exclude each other, the event's documentation states this outright. For an output that deserializes and has a Configuration object, CompilationFailed is not raised at all.

Handlers of the new event must not be able to disturb the caller. CompilationFinished already has this protection: an exception from a subscriber is caught and logged under "Compilation". For the failure event it matters even more, because a handler that throws inside the catch block would replace the original exception with its own. Rather than copy the try and catch, I move them into a small helper that takes the notification as an Action, and both events go through it. The null check on compilationOutput stays where it is, ahead of the helper.

In the null case I raise the event after the elapsed time is logged, directly before the return. The logged milliseconds then do not include time spent in failure handlers, and the message is unchanged. DotvvmCompilerConfigJsonProvider calls GetConfigurationAsync and listens to ConfigurationChanged; neither signature changes, so it needs no adjustment. The summary at the top of the file describes the events, so it has to mention the new one.

A test should use a fake runner and pin down four outcomes: null output, malformed text, an object without Configuration, and an object with it. For each it should check which events fire, in what order and with what exception, along with what the caller receives. One more case is worth having: a CompilationFailed handler that throws while the runner's own exception is on its way out, where the caller must still see the runner's exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the compiler for a project and returns the Configuration object from its JSON output, after
- * raising CompilationFinished with the whole output deserialized. A successful project build
- * raises ConfigurationChanged with the project name about one second later. CanHandleProject uses
+ * raising CompilationFinished with the whole output deserialized. CompilationFailed is raised
+ * whenever there is no Configuration object to return, with the exception if there was one. A
+ * successful project build raises ConfigurationChanged with the project name about one second
+ * later. CanHandleProject uses
  * files in the build output folder to tell whether the project uses DotVVM.Framework. The two
  * report flags are read from the persistent environment settings on every access.
  */
@@ -32,6 +34,13 @@
         public event Action<ProjectInfo, CompilationOutput> CompilationFinished;
 
         /// <summary>
+        /// Raised when a compiler run yields no Configuration object. The exception is null when
+        /// the run ended without throwing. If the output was readable but had no Configuration
+        /// object, CompilationFinished is raised first and this event follows.
+        /// </summary>
+        public event Action<ProjectInfo, Exception> CompilationFailed;
+
+        /// <summary>
         /// Read anew on each access, so a changed setting takes effect without recreating the
         /// manager.
         /// </summary>
@@ -55,12 +64,22 @@
         public async Task<JObject> GetConfigurationAsync(ProjectInfo project)
         {
             var sw = System.Environment.TickCount;
-            // A result that is not a string, including null, gives a null result; malformed JSON
-            // makes JObject.Parse throw out of this method.
-            var result = (await compilationRunnerProvider.CreateCompilationRunner(project).RunAsync()) is string str ? JObject.Parse(str) : null;
-            if (result is object)
+            JObject result;
+            try
             {
-                await InvokeCompilationFinishedAsync(project, result);
+                // A result that is not a string, including null, gives a null result; malformed
+                // JSON makes JObject.Parse throw.
+                result = (await compilationRunnerProvider.CreateCompilationRunner(project).RunAsync()) is string str ? JObject.Parse(str) : null;
+                if (result is object)
+                {
+                    await InvokeCompilationFinishedAsync(project, result);
+                }
+            }
+            catch (Exception e)
+            {
+                // Subscribers are told first, then the caller gets the same exception.
+                await InvokeCompilationFailedAsync(project, e);
+                throw;
             }
             // Null when compilation gave nothing or the output has no Configuration object, which
             // the log line reports as an error.
@@ -70,6 +89,11 @@
                 // Elapsed time is the TickCount difference in milliseconds; for example, 5000 at
                 // the start and 5350 now logs 350 ms.
                 logger.LogInfo($"DotVVM Compiler finished in {System.Environment.TickCount - sw} ms{(config == null ? " with error!" : ".")}");
+            }
+            if (config == null)
+            {
+                // Nothing was thrown, so there is no exception to pass on.
+                await InvokeCompilationFailedAsync(project, null);
             }
             return config;
         }
@@ -82,16 +106,26 @@
             var compilationOutput = result.ToObject<CompilationOutput>(serializer);
             if (compilationOutput != null)
             {
-                // Subscriber exceptions are logged rather than rethrown, so the caller still gets
-                // the configuration.
-                try
-                {
-                    CompilationFinished?.Invoke(project, compilationOutput);
-                }
-                catch (Exception e)
-                {
-                    await e.LogAsync("Compilation");
-                }
+                await NotifySubscribersAsync(() => CompilationFinished?.Invoke(project, compilationOutput));
+            }
+        }
+
+        private Task InvokeCompilationFailedAsync(ProjectInfo project, Exception exception)
+        {
+            return NotifySubscribersAsync(() => CompilationFailed?.Invoke(project, exception));
+        }
+
+        private async Task NotifySubscribersAsync(Action notify)
+        {
+            // Subscriber exceptions are logged rather than rethrown, so the caller still gets
+            // the configuration or the compiler's own exception.
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                await e.LogAsync("Compilation");
             }
         }
 
